Several scene tests only check the end state, so they can pass for the wrong reason. Enemy-kill counts are never shown to start at zero. The button test does not check that no walker existed before the click. The emitter test does not check that the emitter started empty. The gizmo test reads static gizmo state that an earlier draw may have left behind. The goal test never checks that an untagged body alone stays silent. Each test should fix its starting state and its negative case, so it fails when the behaviour it names is missing.

Most of these tests follow one pattern. They set up a scene, run some frames or perform an action, then assert a final value. For several of them that final value could already be true before the action. In that case the test shows nothing about the action it is named after. Nothing here is wrong in the game code. The weakness is in the tests, which cannot tell working behaviour from a lucky starting state.

Take the walker test. It reads `controller.enemiesKilled` only once, after the click, and expects 1. If `Play.InWave(1)` left the counter at 1 from some earlier step, or the walker died on its own within the two simulated seconds and was counted, the assertion would still pass. `Assert.False(walker)` after the click has the same gap. Nothing shows the walker was alive just before the click. I want the counter pinned to 0 right after entering the wave, pinned to 0 again after `Frames.Run(2)`, and `Assert.True(walker)` at that point. Then the move from 0 to 1 and from alive to destroyed can only come from the click.

The runner test has the same shape. It already checks `Assert.True(runner)` at 2.8 seconds, which is good, but the kill count is only read after 3 seconds. A counter that started at 1, or that counted the runner early, would pass. I want 0 before any frames run and 0 again at 2.8 seconds, while the runner is still alive. Then the single kill is tied to the lifetime running out between 2.8 and 3.0 seconds.

The generator test checks `waveStates.inWave` only after 19 seconds. If `Play.InWave(1)` did not actually put the controller in a wave, the later change to `failed` would mean less. A check right after setup that the state is `inWave` is cheap and costs nothing in timing. I am not adding a starting-health assertion. The numbers in the test (2 at 19 seconds, 3 after the failure) do not tell me what the health begins at, so such a check would rest on a guess.

The button test calls `Assert.Single` on the live walkers after the click and checks that walker's x is 20. If wave 3 had already spawned a walker at x 20, the click could do nothing and the test would still pass. Adding `Assert.Empty(Play.Live("Walker(Clone)"))` before the click is safe. Clicking a button should not remove a walker, and the existing check already says exactly one walker exists afterwards. So the only walker can come from the connected spawner.

The emitter test reads `particleCount` once, after pressing the trigger and running 8 seconds, and expects 2. I want to read it before the press as well and expect 0, so the two particles are shown to come from the spawns. That means pulling the emitter into a local, the same way the generator test pulls its component into a local. The `DoesNotContain("Error", said)` check stays as it is.

The gizmo test is the clearest case. `Gizmos.color`, `Gizmos.cubeCenter` and `Gizmos.cubeSize` are static. The test calls `OnDrawGizmos` on SpawnerB and reads them back. If anything before had drawn the same red half-transparent cube at (20, 0, 0), the test would pass even if `OnDrawGizmos` did nothing. The name also says the cube is drawn "where it is", but only one position is tried. So I want to set `Gizmos.color` to opaque white before each draw, so the red must come from the spawner. Then I draw once at SpawnerB's scene position, move SpawnerB to (-4, 2, 7), draw again, and expect the centre to follow while the colour and the (1, 1, 1) size stay the same. I write the white as `new Color(1, 1, 1, 1)` rather than a named constant, because the file already builds colours that way. I change the position through `transform.position`, as `Mover` already does. Before and after: today the only proof is that the statics hold (20, 0, 0) after one call. With the new lines a second call must report (-4, 2, 7), which a do-nothing method cannot produce.

I also considered wiping the cube statics before drawing instead of moving the spawner. The statics may be read-only in the stub, and moving the spawner tests the "where it is" part directly, so I prefer it. Setting the colour is safe because the spawner's own gizmo code already assigns `Gizmos.color`.

The goal test sends a Player-tagged body and an Untagged body into the goal and expects exactly one "Goal Scored". That does say only one of the two counts, but not which one. A goal that fired for the untagged body and ignored the player would pass too. I want a second test where only the untagged mover runs into the goal and the output must not contain "Goal Scored" at all. Together the two tests tie the single log line to the player. Both need the same goal setup (reset frames, create "Goal", add `Trigger` and `Collider`), so I move that into a small static helper next to `Mover`, in the same style. With the untagged mover alone, starting at x 3 with velocity -6 over one second, it passes through the goal at x 0. Today nothing checks that this case stays quiet. Afterwards the test requires silence.

The panel test checks "Wave 2 Starting in 3" after one step and the in-wave panel after 3.1 seconds. During the countdown it never checks that the panel is not already showing the wave. A panel that showed both the countdown line and "In Wave : Wave 2" at once would pass. I want a `DoesNotContain` on "In Wave : Wave 2" right after the step. `Frames.gui` is a collection of strings, as the `Assert.Equal` against a string array shows, so this is an exact element check like the existing `Contains`. I am not asserting that "[WIN]" is absent, because I cannot tell from these lines whether that button shows during the countdown.

Every existing assertion stays, with the same values. The new checks only come before or beside them, so nothing is loosened. The helpers I use are the ones the file already calls: `Play.Live`, `Play.Output`, `Frames.Run`, `Frames.Reset`, `GameObject.Find`, component casts and xUnit's `DoesNotContain`, `True` and `Equal`, plus xUnit's `Empty`. No new import is needed.

One edge case is the new untagged-only goal test. It depends on `Frames.Reset()` clearing the earlier scene, which the existing goal test already relies on, so the helper keeps that call first. Another is the gizmo test after the move: the size must still be (1, 1, 1), so I check it again to show that moving changes only the centre.

@@ -13,6 +13,7 @@
 		controller.waveStartType = waveStartTypes.timed;
 		Frames.Step();
 		Assert.Contains("Wave 2 Starting in 3", Frames.gui);
+		Assert.DoesNotContain("In Wave : Wave 2", Frames.gui);
 		Assert.Contains("| Survive until time runs out. |", Frames.gui);
 		Frames.Run(3.1f);
 		Assert.Equal(new[] { "Wave Spawner Demo", "Waves Defined : 3", "In Wave : Wave 2", "Time Left : 9", "[WIN]" }, Frames.gui);
@@ -23,7 +24,10 @@
 	{
 		var controller = Play.InWave(1);
 		var walker = Play.Live("Walker(Clone)")[0];
+		Assert.Equal(0, controller.enemiesKilled);
 		Frames.Run(2);
+		Assert.True(walker);
+		Assert.Equal(0, controller.enemiesKilled);
 		Assert.InRange(walker.transform.position.z, 17.8f, 18f);
 		Assert.InRange(walker.transform.position.x, -0.01f, 0.01f);
 		Demo.Do("click Walker(Clone)");
@@ -37,8 +41,10 @@
 		var controller = Play.InWave(2);
 		var runner = Play.Live("Runner(Clone)")[0];
 		var z = runner.transform.position.z;
+		Assert.Equal(0, controller.enemiesKilled);
 		Frames.Run(2.8f);
 		Assert.True(runner);
+		Assert.Equal(0, controller.enemiesKilled);
 		Assert.InRange(runner.transform.position.z - z, 27.9f, 28.1f);
 		Frames.Run(0.2f);
 		Assert.False(runner);
@@ -50,6 +56,7 @@
 	{
 		var controller = Play.InWave(1);
 		var generator = (Generator)GameObject.FindWithTag("Player").GetComponent(typeof(Generator));
+		Assert.Equal(waveStates.inWave, controller.waveState);
 		Frames.Run(19);
 		Assert.Equal(2, generator.health);
 		Assert.Equal(waveStates.inWave, controller.waveState);
@@ -62,6 +69,7 @@
 	public void ClickingTheButtonTriggersItsConnectedSpawner()
 	{
 		Play.InWave(3);
+		Assert.Empty(Play.Live("Walker(Clone)"));
 		Demo.Do("click Button");
 		Assert.Equal(20, Assert.Single(Play.Live("Walker(Clone)")).transform.position.x);
 	}
@@ -70,26 +78,42 @@
 	public void ASpawnerWithEffectsEmitsOnEachSpawn()
 	{
 		Play.From(2);
+		var emitter = (ParticleEmitter)GameObject.Find("SpawnerA").GetComponent(typeof(ParticleEmitter));
+		Assert.Equal(0, emitter.particleCount);
 		var said = Play.Output(() =>
 		{
 			Demo.Do("press Trigger Wave 2");
 			Frames.Run(8);
 		});
-		Assert.Equal(2, ((ParticleEmitter)GameObject.Find("SpawnerA").GetComponent(typeof(ParticleEmitter))).particleCount);
+		Assert.Equal(2, emitter.particleCount);
 		Assert.DoesNotContain("Error", said);
 	}
 
 	[Fact]
 	public void AGoalLogsGoalScoredWhenThePlayerRunsIntoIt()
 	{
+		Goal();
+		Mover("Player", -3);
+		Mover("Untagged", 3);
+		var said = Play.Output(() => Frames.Run(1));
+		Assert.Equal(1, said.Split("Goal Scored").Length - 1);
+	}
+
+	[Fact]
+	public void AGoalStaysQuietWhenOnlyAnUntaggedMoverRunsIntoIt()
+	{
+		Goal();
+		Mover("Untagged", 3);
+		var said = Play.Output(() => Frames.Run(1));
+		Assert.DoesNotContain("Goal Scored", said);
+	}
+
+	static void Goal()
+	{
 		Frames.Reset();
 		var goal = new GameObject("Goal");
 		goal.AddComponent(typeof(Trigger));
 		goal.AddComponent(typeof(Collider));
-		Mover("Player", -3);
-		Mover("Untagged", 3);
-		var said = Play.Output(() => Frames.Run(1));
-		Assert.Equal(1, said.Split("Goal Scored").Length - 1);
 	}
 
 	static void Mover(string tag, float x)
@@ -111,9 +135,18 @@
 	public void ASpawnerDrawsAHalfTransparentRedCubeWhereItIs()
 	{
 		Demo.Build();
-		((Spawner)GameObject.Find("SpawnerB").GetComponent(typeof(Spawner))).OnDrawGizmos();
+		var spawnerB = GameObject.Find("SpawnerB");
+		var spawner = (Spawner)spawnerB.GetComponent(typeof(Spawner));
+		Gizmos.color = new Color(1, 1, 1, 1);
+		spawner.OnDrawGizmos();
 		Assert.Equal(new Color(1, 0, 0, 0.5f), Gizmos.color);
 		Assert.Equal(new Vector3(20, 0, 0), Gizmos.cubeCenter);
 		Assert.Equal(new Vector3(1, 1, 1), Gizmos.cubeSize);
+		spawnerB.transform.position = new Vector3(-4, 2, 7);
+		Gizmos.color = new Color(1, 1, 1, 1);
+		spawner.OnDrawGizmos();
+		Assert.Equal(new Color(1, 0, 0, 0.5f), Gizmos.color);
+		Assert.Equal(new Vector3(-4, 2, 7), Gizmos.cubeCenter);
+		Assert.Equal(new Vector3(1, 1, 1), Gizmos.cubeSize);
 	}
 }
